Rebinding a bookmark tile takes its title and subtitle out of the text stack and puts them back every time, even when the stack would hold the same boxes. Updates should leave the stack alone unless the subtitle appears or disappears, with the tile looking the same.

UpdateTextLayout starts by calling Unparent on both text boxes, then applies the sizes from viewSize, then adds the boxes again in title-then-subtitle order. It does this whatever the entity holds. The only thing that decides what belongs in the stack is whether subtitle.Text is empty, so for most rebinds the detach and re-add produces the arrangement that was already there. That is wasted view-tree work on a path that probably runs often while a list of tiles is refreshed.

I want to remember which arrangement the stack currently has and compare it with the one the new text needs. A nullable bool fits: null means nothing has been stacked yet, so the first pass always builds. Skipping the whole method when the subtitle state matches would be wrong, because viewSize and PortraitMode can differ between calls and the text itself can change length. So the sizes and the title's PointSize are still applied every time, and the stack is still laid out through UpdateLayout; only the detaching and adding are skipped.

Take a tile showing "News" with subtitle "Today" that is rebound to "Sport" with "Tonight". Now both boxes are unparented and added again. With the remembered state true and the new state true, neither box leaves the stack and one UpdateLayout follows the sizing. If the next subtitle is an empty string, the states differ, both boxes are detached, and the branch for an empty subtitle runs as it does today.

Create makes fresh text boxes, so it has to clear the remembered state; otherwise a second Create on the same instance could match an old value and leave the new boxes out of the stack. One ordering detail changes: widths are now set while the boxes are still attached, and it is worth checking that UpdateLayout picks up the new sizes in that case. Tests should cover the first bind with and without a subtitle, both transitions, a repeated state with a different viewSize, and the title staying above the subtitle.

@@ -23,6 +23,8 @@
         Layout textFlexV;
         TextBox title;
         TextBox subtitle;
+        // Whether textFlexV currently holds the subtitle; null until the stack is first filled.
+        bool? stackHasSubtitle;
         /// <summary>
         /// Height of the unfocused tile; with contentPreviewWidth it fixes the width-to-height
         /// ratio used by CalculateImageSize.
@@ -62,6 +64,7 @@
 
                 // The title and subtitle are only built here; UpdateTextLayout is what adds them
                 // to textFlexV.
+                stackHasSubtitle = null;
                 title = new TextBox("C_TextBoxSingleLine_01")
                 {
                     Name = "title",
@@ -101,16 +104,25 @@
 
         void UpdateTextLayout()
         {
-            // Both boxes are detached first so each rebuild adds them again in title-then-subtitle
-            // order, and a subtitle that became empty drops out of the stack.
-            subtitle.Unparent();
-            title.Unparent();
-
             textFlexV.UnitSize = viewSize;
             // Text is kept 4 units narrower than the stack, as in Create.
             title.UnitSizeWidth = viewSize.Width - 4;
             title.PointSize = PortraitMode ? Constant.T24 : Constant.T28;
             subtitle.UnitSizeWidth = viewSize.Width - 4;
+
+            // The stack already holds the right boxes, so only their layout is refreshed.
+            bool hasSubtitle = !string.IsNullOrEmpty(subtitle.Text);
+            if (stackHasSubtitle == hasSubtitle)
+            {
+                textFlexV.UpdateLayout();
+                return;
+            }
+            stackHasSubtitle = hasSubtitle;
+
+            // Both boxes are detached first so each rebuild adds them again in title-then-subtitle
+            // order, and a subtitle that became empty drops out of the stack.
+            subtitle.Unparent();
+            title.Unparent();
             // With no subtitle only the title is added, so the stack holds one line.
             if (string.IsNullOrEmpty(subtitle.Text))
             {
